The debug spawner has inspector settings for the interval between aircraft and for how many outgoing aircraft to create, but nothing comes of them: its timer runs and never releases a plane. I want it to feed outgoing traffic by itself during play, one aircraft per interval until the configured number is reached, starting at pushback, taxi, parked or takeoff as chosen in the inspector. It must stay off until switched on. A missing target airport should log the existing error for every kind of start and be tried again next interval, and parked aircraft should be recorded at their gate.

The spawner has the settings of a traffic feed without the feed. spawnTime carries a Range of 1 to 500, spawnOutgoing defaults to true and numOutgoing to 1, so the inspector promises a number of outgoing aircraft at a fixed spacing. Update, however, computes elapsed from startTime and then ends. The value is dropped on every frame, so whatever I type into those settings, no aircraft appears because of the timer.

The pieces to release are already there. There is one method each for pushback, taxi, parked and runway starts, and each ends in OnInjectDebugAircraft with the matching FlightState. What is missing is a decision about when to call them, which one to call, and a way to learn whether the call produced anything. So I build the schedule on top of these four methods and leave the way they choose a position as it is.

The success signal matters because of the count. All four methods return void today, so a caller cannot tell an early return on a missing airport from a placed plane. I let them return the injected Aircraft, or null when they give up. A bool would also do, but the manager already hands back an Aircraft, as the pushback gate branch and both taxi branches show, and passing it on also covers the case where the manager itself returns nothing on the pushback transform and runway paths.

Switching the schedule on needs its own setting. spawnOutgoing looks like the switch, but it is true by default, so relying on it alone would make every scene that holds this component start producing planes. The scene builder names DebugTaxiSpawner by type in a list of debug components, so it is probably present in scenes where nobody wants traffic. I add autoSpawn with a default of false; spawnOutgoing then keeps its meaning as the filter for the outgoing side.

For the kind of start I considered exposing a FlightState field directly. That type probably has values this class has no method for, and the inspector would offer them all. A small private enum, OutgoingStart, with Pushback, Taxi, Parked and Takeoff lists exactly what can be done. Pushback comes first, so it is the default, and SpawnOutgoingAircraft maps the value to the method.

The airport check is uneven today. The parked and runway methods test ContainsKey and log that the airport is not found, while the pushback and taxi methods index AirportsByIcao straight away, and the pushback summary even says so. Run from a timer, that difference would show as an exception for two choices and a clean message for the other two. I move the check and the lookup into TryResolveAirport, with the same message text, and all four methods return null when it fails.

Timing stays with the present startTime. Update returns while elapsed is below spawnTime, and once the interval is over it sets startTime to the current time before it spawns. The order is deliberate: if a spawn fails or throws, the next try comes after a full interval and not on the very next frame, so a wrong setting cannot flood the console. Retrying also helps if the airport data turns out to be filled in a little after play starts.

Take spawnTime 5, numOutgoing 3 and a start at time 0, with the target airport present. Under the present lines Update at time 5 computes elapsed as 5 and nothing follows; at 10 and 15 it is the same. With the schedule on, the first frame at or after 5 releases an aircraft and raises outgoingSpawned to 1, and the next two follow at about 10 and 15. After that outgoingSpawned equals numOutgoing and Update returns at its first check. Because each interval restarts from the frame that released a plane, the spacing can stretch by a fraction of a frame, which is harmless in a debug tool.

Now take a targetAirportIcao that is not in the data, with the start set to Taxi. The present taxi method would index the collection with the unknown key, which most likely throws a KeyNotFoundException. Under the new lines TryResolveAirport logs the not-found error, SpawnTaxiAircraft returns null, and outgoingSpawned stays where it is. If I correct the code in the inspector while playing, the next interval places the first aircraft and the full number still arrives.

A few boundary cases fall out of the conditions. A numOutgoing of zero or less releases nothing, since the count starts at 0 and the check is greater or equal. Raising numOutgoing after the series is finished resumes it. A long stall longer than several intervals yields one aircraft and no burst, which is right, because a burst could put several planes on one spot.

Parked starts need one more thing before they can run in a series. The pushback gate branch calls SetParkedAircaft on the gate it picked, but the parked method takes only the gate's position and its comment admits the gate is not told. With several parked aircraft released in turn, the gates would have no record from here of who stands on them. I keep the gate in a variable and record the aircraft the same way pushback does. Whether ReturnRandomGate skips occupied gates still has to be checked; if it does not, two planes may still draw the same gate.

Taxi starts from a gate remain unrecorded on purpose: that aircraft is injected as already leaving, and marking it as parked would claim a gate it is about to free. The clearance flag is still set in both taxi branches before the aircraft is returned. With useOutgoingTransform on, every pushback or taxi start uses the point nearest the same transform, so a short interval can place a plane on one that has not moved yet. spawnTime is the control for that, and I do not try to detect it.

I keep the incoming side out. spawnIncoming and numIncoming sit beside the outgoing fields, but the four methods this schedule can call describe departures or a standing aircraft, and guessing a state for an arrival would be invention. The runway start also continues to use the first departing entry, with the same message when it is empty; it only returns null there instead of a bare return.

A play mode test should pin the schedule: nothing is injected while autoSpawn is false, nothing before the first interval is over, exactly numOutgoing aircraft in total, and no further ones after that. A second should use an unknown airport for each of the four starts and expect the logged error, no exception and an unchanged count. A third should release one parked aircraft and check that its gate knows it.

@@ -3,7 +3,8 @@
  * and taxi aircraft start either at a random regular gate or at the taxi-graph point nearest a
  * transform. Parked aircraft start at a random gate, and takeoff aircraft start at the first
  * departing runway. Every spawn method looks up targetAirportIcao in AirportsByIcao and stores
- * that airport's instance in airportInstance before placing the aircraft.
+ * that airport's instance in airportInstance before placing the aircraft. With autoSpawn on,
+ * Update releases numOutgoing aircraft one at a time, spawnTime seconds apart.
  */
 using System.Collections.Generic;
 using TrafficAI;
@@ -11,6 +12,17 @@
 
 public class DebugTaxiSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of start that the outgoing schedule can use, one for each spawn method.
+    /// </summary>
+    private enum OutgoingStart
+    {
+        Pushback,
+        Taxi,
+        Parked,
+        Takeoff
+    }
+
     [SerializeField] private bool trafficIgnoreComms;
     [SerializeField] private string targetAirportIcao;
 
@@ -29,11 +41,19 @@
     [SerializeField] private bool useIncomingTargetTransform;
 
     /// <summary>
-    /// The Range attribute limits the inspector value to between 1 and 500.
+    /// Turns the outgoing schedule on. Off by default, so the component does nothing by itself in
+    /// scenes that only contain it.
+    /// </summary>
+    [SerializeField] private bool autoSpawn;
+
+    /// <summary>
+    /// Seconds between two scheduled aircraft. The Range attribute limits the inspector value to
+    /// between 1 and 500.
     /// </summary>
     [SerializeField] [Range(1, 500f)] private float spawnTime = 5f;
     [SerializeField] private bool spawnOutgoing = true;
     [SerializeField] private int numOutgoing = 1;
+    [SerializeField] private OutgoingStart outgoingStart = OutgoingStart.Pushback;
     [SerializeField] private bool spawnIncoming = true;
     [SerializeField] private int numIncoming = 1;
 
@@ -52,14 +72,35 @@
     private AirportInstance airportInstance;
 
     private float startTime;
-
-    /// <summary>
-    /// Assumes targetAirportIcao is present in AirportsByIcao; no ContainsKey check is made before
-    /// this lookup.
-    /// </summary>
-    private void SpawnPushbackAircraft()
-    {
+    private int outgoingSpawned;
+
+    /// <summary>
+    /// Stores the target airport's instance in airportInstance. Logs an error and returns false
+    /// when targetAirportIcao is not in AirportsByIcao.
+    /// </summary>
+    private bool TryResolveAirport()
+    {
+        if (!commonData.AirportData.AirportsByIcao.ContainsKey(targetAirportIcao))
+        {
+            Debug.LogError($"Airport {targetAirportIcao} not found!");
+            return false;
+        }
+
         airportInstance = commonData.AirportData.AirportsByIcao[targetAirportIcao].airportInstance;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the injected aircraft, or null when the target airport is not found. The other
+    /// spawn methods report failure in the same way.
+    /// </summary>
+    private Aircraft SpawnPushbackAircraft()
+    {
+        if (!TryResolveAirport())
+        {
+            return null;
+        }
+
         var splitDepartingRunways = departingRunways.Split(",");
         var splitLandingRunways = landingRunways.Split(",");
 
@@ -73,7 +114,7 @@
             var pos = airportInstance.Pathing.PathCalculator.ReturnNearestPointToPosition(spawnOutgoingTrans.position)
                 .Position;
 
-            aircraftManager.OnInjectDebugAircraft(pos, FlightState.Pushback, trafficIgnoreComms);
+            return aircraftManager.OnInjectDebugAircraft(pos, FlightState.Pushback, trafficIgnoreComms);
         }
         else
         {
@@ -85,15 +126,21 @@
             // Records the new aircraft as parked at the chosen gate; the transform branch has no
             // gate to record it on.
             gate.SetParkedAircaft(aircraft);
+
+            return aircraft;
         }
     }
     /// <summary>
     /// Uses the same placement choices as SpawnPushbackAircraft but injects the aircraft in the
     /// Taxi state; the gate branch does not record the aircraft on the gate.
     /// </summary>
-    private void SpawnTaxiAircraft()
-    {
-        airportInstance = commonData.AirportData.AirportsByIcao[targetAirportIcao].airportInstance;
+    private Aircraft SpawnTaxiAircraft()
+    {
+        if (!TryResolveAirport())
+        {
+            return null;
+        }
+
         var splitDepartingRunways = departingRunways.Split(",");
         var splitLandingRunways = landingRunways.Split(",");
         
@@ -108,6 +155,8 @@
 
             // Sets the pushback clearance flag on an aircraft that is injected directly into Taxi.
             plane.AircraftStateFlags.hasPushbackClearance = true;
+
+            return plane;
         }
         else
         {
@@ -116,42 +165,42 @@
            var plane = aircraftManager.OnInjectDebugAircraft(pos, FlightState.Taxi, trafficIgnoreComms);
 
            plane.AircraftStateFlags.hasPushbackClearance = true;
-        }
-    }
-
-    private void SpawnParkedAircraft()
-    {
-        if (!commonData.AirportData.AirportsByIcao.ContainsKey(targetAirportIcao))
-        {
-            Debug.LogError($"Airport {targetAirportIcao} not found!");
-            return;
-        }
-
-        var splitDepartingRunways = departingRunways.Split(",");
-        var splitLandingRunways = landingRunways.Split(",");
-
-        airportInstance = commonData.AirportData.AirportsByIcao[targetAirportIcao].airportInstance;
+
+           return plane;
+        }
+    }
+
+    private Aircraft SpawnParkedAircraft()
+    {
+        if (!TryResolveAirport())
+        {
+            return null;
+        }
+
+        var splitDepartingRunways = departingRunways.Split(",");
+        var splitLandingRunways = landingRunways.Split(",");
 
         var gateController = airportInstance.GateController;
 
         var gateTypes = new HashSet<GateDetails.GateType> { GateDetails.GateType.Gate };
 
-        // The random gate's position is used directly, and the gate is not told about the parked
-        // aircraft.
-        var pos = gateController.ReturnRandomGate(gateTypes).Position;
-
-        aircraftManager.OnInjectDebugAircraft(pos, FlightState.Parked,
+        var gate = gateController.ReturnRandomGate(gateTypes);
+        var aircraft = aircraftManager.OnInjectDebugAircraft(gate.Position, FlightState.Parked,
             trafficIgnoreComms);
-    }
-
-    private void SpawnAircraftAtRunway()
-    {
-        if (!commonData.AirportData.AirportsByIcao.ContainsKey(targetAirportIcao))
-        {
-            Debug.LogError($"Airport {targetAirportIcao} not found!");
-            return;
-        }
-        airportInstance = commonData.AirportData.AirportsByIcao[targetAirportIcao].airportInstance;
+
+        // Records the aircraft on its gate, as SpawnPushbackAircraft does, so that a series of
+        // parked aircraft leaves each gate knowing who stands there.
+        gate.SetParkedAircaft(aircraft);
+
+        return aircraft;
+    }
+
+    private Aircraft SpawnAircraftAtRunway()
+    {
+        if (!TryResolveAirport())
+        {
+            return null;
+        }
 
         var splitDepartingRunways = departingRunways.Split(",");
         var splitLandingRunways = landingRunways.Split(",");
@@ -161,7 +210,7 @@
         if (string.IsNullOrEmpty(splitDepartingRunways[0]))
         {
             Debug.LogError("Runway not found!");
-            return;
+            return null;
         }
 
         // Element 0 of the start and end points returned for the first departing runway is used as
@@ -169,7 +218,7 @@
         var pos = airportInstance.Pathing.ReturnRunwayPathById(splitDepartingRunways[0])
             .ReturnStartEndPoints(splitDepartingRunways[0], true)[0];
 
-        aircraftManager.OnInjectDebugAircraft(pos, FlightState.Takeoff,
+        return aircraftManager.OnInjectDebugAircraft(pos, FlightState.Takeoff,
             trafficIgnoreComms);
     }
 
@@ -186,6 +235,25 @@
             trafficIgnoreComms);
     }
 
+    /// <summary>
+    /// Spawns one aircraft with the start chosen in outgoingStart. Returns null when the spawn
+    /// method could not place it.
+    /// </summary>
+    private Aircraft SpawnOutgoingAircraft()
+    {
+        switch (outgoingStart)
+        {
+            case OutgoingStart.Taxi:
+                return SpawnTaxiAircraft();
+            case OutgoingStart.Parked:
+                return SpawnParkedAircraft();
+            case OutgoingStart.Takeoff:
+                return SpawnAircraftAtRunway();
+            default:
+                return SpawnPushbackAircraft();
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -196,6 +264,25 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!autoSpawn || !spawnOutgoing || outgoingSpawned >= numOutgoing)
+        {
+            return;
+        }
+
         var elapsed = Time.time - startTime;
+        if (elapsed < spawnTime)
+        {
+            return;
+        }
+
+        // The next interval starts before the spawn, so a failed spawn is retried after spawnTime
+        // and not on every frame.
+        startTime = Time.time;
+
+        // Only aircraft that were really placed count towards numOutgoing.
+        if (SpawnOutgoingAircraft() != null)
+        {
+            outgoingSpawned++;
+        }
     }
 }
